The 3.130.3 to 3.140 contact update moves the arbitration court to its new address only when the stored old address matches character for character after trimming. A selected contact typed as "Проспект Суворовский, д.50/52" silently keeps the outdated address, although it names the same place. Add a boolean property IgnoreAddressFormatting to CourtUpdate31303To3140, off by default. When it is on, letter case and the spaces, dots and commas between words should not matter, while addresses with different, extra or missing words stay untouched. With it off, the update must behave exactly as it does today.

The update reads a_address for the selected contacts and decides, row by row, whether that contact still carries the court's old address. The decision is one condition: aAddress.Trim() compared with == against "проспект Суворовский д. 50/52". Trim removes whitespace at the two ends and nothing else, and string equality in C# is ordinal, so every inner character has to agree, including case, the dot after "д" and the single space before the number.

That is strict for a field that is probably typed by hand in many installations. The rows reaching this test have already been picked by contact id or by the court's name, as the header comment describes, so the address check is not what identifies the court. Its role is to avoid overwriting an address someone has already corrected or deliberately changed. A stray comma or a capital letter says nothing about either of those, yet today it has the same effect: the row is skipped and nothing tells the operator.

Take "Проспект Суворовский, д.50/52". Under the present lines Trim returns it unchanged, the comparison fails on the first letter, and the contact keeps the old address. With the option on, both this value and the known old address reduce to "проспект суворовский д 50/52", so they are equal and the contact gets "ул. Смольного, д. 6". With the option off, the result is the same as now: no match.

A second value shows where the tolerance has to stop. "проспект Суворовский д. 50/52, оф. 3" fails today and must keep failing with the option on, because the office number is information the new address would wipe out. Its reduced form is "проспект суворовский д 50/52 оф 3", which is longer than the reduced old address, so the row is left alone. I compare whole reduced strings for this reason and do not look for the old address inside the stored one.

The reduction itself lowers case and turns each run of whitespace, dots and commas into one space, dropping such runs at the start and end. Keeping a space, and not deleting separators altogether, matters for the house number: "5 0/52" must not collapse into "50/52". The slash is not a separator, so "50/52" stays one unit and "50-52" stays different. The price is that "д50/52", with nothing between the letter and the number, still does not match. I accept that, since the promise is about separators that vary, not about guessing where words begin.

I considered going further and accepting abbreviations such as "пр." or a swapped word order. Both need a list of equivalents or a comparison of word sets, and both raise the chance of rewriting an address that only resembles the old one. The other direction, adding more literal spellings to the condition, never ends: each combination of comma, dot and case would need its own string. Reducing both sides by one rule covers that whole family and is easy to explain.

The tolerance has to be opt-in. A data migration that suddenly changes more rows than before is a surprise for whoever runs it, so the property defaults to false and the exact comparison stays the first test. The tolerant comparison is only an additional way to match, so switching it on can never lose a row that matches today. A property also leaves the class's existing public methods as they are, which an additional parameter on the entry point would not; anything that creates this class and runs it keeps compiling and gets the same rows.

Lowercasing uses the invariant culture. The migration probably runs on machines with different regional settings, and whether a contact is updated should not depend on them. Whitespace is judged by char.IsWhiteSpace, so tabs and non-breaking spaces pasted from a document count as separators too. Neither choice affects the default path, which still uses only Trim and ==.

Empty values need no special handling. The address is read through dr[0].ToString(), so a database null arrives as an empty string. It does not equal the old address exactly, and its reduced form is empty as well, so it does not match with the option on. A value made only of dots and spaces ends up the same way. The new address differs from the old one in its words, so running the update again finds nothing further to do for contacts already moved.

More matches mean more calls to courtAddressChanges.Add, which throws on a repeated key. That could only matter if one contact_id came back twice, and contact_id is probably unique in the table, so I keep the dictionary and the note about that case. Writing is untouched: each collected id still goes through the same parameterised statement in the per-row overload. The header comment and the comment above the condition both describe an exact match only, so both need to mention the option.

Tests should pin the boundary from both sides. With the property left alone, the exact address and the exact address padded with spaces are changed, and "Проспект Суворовский, д.50/52" is not. With it set, all three are changed, while the value with the office number, one with a different house number, an abbreviated street word, an empty string and a null are not. A test that runs under a culture with unusual casing rules would also confirm that matching does not depend on the machine.

@@ -2,7 +2,9 @@
  * Rewrites a_address for selected Contact rows inside a transaction the caller owns.
  * UpdateCourt(c, t) first reads a_address and contact_id for the contact whose id comes from
  * Util.ConvertLongToGuid(68L), or whose lastname matches either spelling. It collects the ids
- * whose trimmed address equals the old address. Only after that reader is disposed does it call
+ * whose trimmed address equals the old address or, when IgnoreAddressFormatting is set, differs
+ * from it only in letter case and in the spaces, dots and commas that separate the words.
+ * Only after that reader is disposed does it call
  * the per-row overload, which issues one parameterised UPDATE for each collected id. Committing or
  * rolling back updateTrans is left to the caller.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using log4net;
 using OBVEVO.Common;
 using OBVEVO.Data;
@@ -21,7 +24,19 @@
     /// </summary>
     public class CourtUpdate31303To3140
     {
+        /// <summary>
+        /// Старый адрес суда, который заменяется при обновлении
+        /// </summary>
+        private const string OldCourtAddress = "проспект Суворовский д. 50/52";
+
         private readonly ILog log = LogManager.GetLogger(typeof(CourtUpdate31303To3140));
+
+        /// <summary>
+        /// Не учитывать оформление при сравнении со старым адресом: регистр букв,
+        /// а также пробелы, точки и запятые между словами.
+        /// По умолчанию false: адрес должен совпадать точно (без учета пробелов по краям).
+        /// </summary>
+        public bool IgnoreAddressFormatting { get; set; }
 
         public void Update(IDbConnection connection, IDbTransaction updateTrans)
         {
@@ -50,11 +65,13 @@
                         {
                             string aAddress = dr[0].ToString();
                             Guid id = new Guid(dr[1].ToString());
-                            // The comparison is exact and case-sensitive after trimming, so a
-                            // value with only extra spaces around it is changed while a different
-                            // spelling or case is left alone. A contact_id seen twice would make
-                            // Add throw, and that surfaces as the BOException below.
-                            if (aAddress.Trim() == "проспект Суворовский д. 50/52")
+                            // By default the comparison is exact and case-sensitive after
+                            // trimming, so a value with only extra spaces around it is changed
+                            // while a different spelling or case is left alone. With
+                            // IgnoreAddressFormatting set, case and separators do not matter, but
+                            // the words still have to be the same. A contact_id seen twice would
+                            // make Add throw, and that surfaces as the BOException below.
+                            if (IsOldCourtAddress(aAddress))
                             {
                                 string newAddress = "ул. Смольного, д. 6";
                                 courtAddressChanges.Add(id, newAddress);
@@ -87,6 +104,16 @@
             }
         }
 
+        private bool IsOldCourtAddress(string address)
+        {
+            if (address.Trim() == OldCourtAddress) return true;
+            if (!IgnoreAddressFormatting) return false;
+
+            // Whole addresses are compared, so a value with extra words, such as an office
+            // number, is not treated as the old address.
+            return NormalizeAddress(address) == NormalizeAddress(OldCourtAddress);
+        }
+
         private void UpdateCourt(string newAddress, Guid id, IDbConnection c, IDbTransaction t)
         {
             string queryString = "UPDATE Contact SET a_address = @a_address WHERE contact_id = @contact_id";
@@ -108,5 +135,28 @@
                 throw new Exception("Ошибка при обновлении адреса арбитражного суда", ex);
             }
         }
+
+        /// <summary>
+        /// Приводит адрес к нижнему регистру и заменяет пробелы, точки и запятые
+        /// между словами одним пробелом
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            StringBuilder normalized = new StringBuilder(address.Length);
+            bool separatorPending = false;
+            foreach (char ch in address)
+            {
+                if (char.IsWhiteSpace(ch) || ch == '.' || ch == ',')
+                {
+                    separatorPending = true;
+                    continue;
+                }
+                // A space is kept between words so that "5 0/52" does not turn into "50/52".
+                if (separatorPending && normalized.Length > 0) normalized.Append(' ');
+                separatorPending = false;
+                normalized.Append(char.ToLowerInvariant(ch));
+            }
+            return normalized.ToString();
+        }
     }
 }
